When credentials are reset while a validation is still running, the late answer overwrites the reset. The validator then shows InvalidCredentials or Paid for input the user has already abandoned. Overlapping Execute calls have the same problem, because whichever finishes last wins. Only the latest Execute or ResetResults should determine ValidationResult and ValidationException, and an outdated validation should not raise ValidationResultChanged. Each Execute must still end in its success or error callback, based on its own outcome. On a reset, the old ValidationException should already be cleared when ValidationResultChanged fires.

The validator keeps one shared outcome, made up of ValidationResult and ValidationException, and every validation writes straight into it. ValidateCredential first calls ResetResults, then sends the metadata request, then assigns Paid, InvalidCredentials, Free or ErrorOnValidation. Nothing in those assignments asks whether the validation that produced the value is still the one anybody cares about. The request goes over the network on a background thread, so there is plenty of time for the caller to do something else in between.

The simplest failing case is a reset during a request. Say Execute has started, the result is NotValidated, and the caller invokes ResetResults because the entered credentials no longer apply. The setter sees NotValidated again and returns without doing anything. When the server then answers 401, the present code assigns InvalidCredentials, stores the WebException in ValidationException and raises ValidationResultChanged. The reset has had no lasting effect.

This matters because of what the credentials panel controller does with the value. It compares ValidationResult with the one held by its credentials object and copies the validator's value into it, and it also calls ResetResults. A late answer can therefore probably end up recorded against credentials it was never computed for.

Overlapping validations fail in the same way. Suppose a first Execute hangs until its request times out, and a second one returns successfully in the meantime. Today the result goes to Paid, and then the timeout of the first validation turns it into ErrorOnValidation. The order of completion decides the final value, whereas the order of the calls should.

There is a quieter fault in Worker. After ValidateCredential returns, Worker reads the shared ValidationResult again to choose between success and error. If a reset lands between the assignment of Paid and that read, Worker sees NotValidated, takes the else branch and passes ValidationException, which is null by then, to OnError. A successful request is reported as a failure without any exception.

I want each validation to have an identity and an outcome of its own. A small private class, ValidationRun, holds a Result and an Exception, and the validator remembers which run is current. BeginRun makes a fresh run current. Publish always records the outcome in the run, but copies it to the validator only if that run is still current. ResetResults begins a run as well and publishes NotValidated for it, so a reset supersedes whatever is in flight by the same rule as a second Execute.

Execute has to claim its run on the caller's thread, before the worker starts. If the worker claimed it, a reset made right after Execute but before the thread gets going would be overtaken by the worker, and the stale validation would become current again. The run travels to the worker as the state argument, which Execute passes as null today. If Worker is entered with a state that is not a run, it begins one itself, so a start by some other route still validates and publishes.

I considered aborting the old thread or the old request instead. An abort leaves the question of which outcome an interrupted validation reports, and it can still lose the race against an answer that has just arrived. I also considered making Execute refuse to start while a validation is running, but then a user who corrects a key would have to wait for the old request to fail. Ignoring outdated outcomes avoids both problems, at the cost of a request that finishes for nothing.

The callbacks are the part where I want to be careful. It would be easy to silence a superseded run completely, but a caller may well disable a button until OnSuccess or OnError arrives, and silence would leave it waiting forever. So each run still ends in a callback, and Worker now chooses it from run.Result and passes run.Exception. In the reset example, the 401 still reaches OnError with its WebException, while ValidationResult stays NotValidated, ValidationException stays null and no change event is raised for that answer. In the race inside Worker, the run still holds Paid, so the success branch is taken with its null response as before.

In the overlapping example, the second run is current when it publishes Paid. The timeout of the first then arrives at Publish with a run that is no longer current, so only the first run's own fields become ErrorOnValidation. The validator stays at Paid, and the first caller still gets its error callback. The initial move to NotValidated goes through the same check, so an outdated run that starts late cannot wipe a newer result either.

The check and the writes need to be one step, otherwise a reset could slip in between them. A lock around the comparison with currentRun and the assignments gives that. The event must be raised after the lock is released. A handler in a forms program probably marshals to the UI thread and waits, and if the UI thread were at that moment inside ResetResults waiting for the lock, both would hang. Two events may then fire close together, but a handler that reads ValidationResult gets the latest value in either case.

Moving the writes into Publish means the private setter of ValidationResult has no job left, so the property becomes read-only and its remark about when the event fires moves along. The rule itself stays: the event fires only when the value actually differs. One order does change. ResetResults currently assigns NotValidated, which raises the event, and clears ValidationException afterwards, so a handler can read NotValidated next to an old exception. Publish stores both before raising, so the handler sees null there. For the error outcomes the exception is already stored first today, so nothing changes for them.

Publishing stays at the points where the result is assigned today, inside the try and catch blocks. If a handler throws while Paid is being announced, the general catch still turns that into ErrorOnValidation, as it does now. The mapping of 401 and 403 to results is not touched. Two things remain to be checked elsewhere: whether any ValidationResultChanged handler itself calls ResetResults, since that would now supersede the run that raised the event, and whether the inherited GetRequest tolerates two simultaneous calls on one instance, which this work does not alter.

Tests should hold a request open, call ResetResults, let the request answer 401, and then assert that ValidationResult is NotValidated, ValidationException is null, no event follows the answer and the error callback receives the WebException. A second test should overlap two Execute calls, complete the later one first, and expect its result to stand with one callback for each call. A third should reset after a failure and read ValidationException inside the handler, expecting null. A plain single Execute should also be pinned: NotValidated first, then the outcome, so that repeating the same outcome still raises a change.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MozCredentialValidator : MetadataRequest
     {
+        // Guards the current run and the published outcome, which callers and worker threads
+        // change concurrently.
+        private readonly object runLock = new object();
+        private ValidationRun currentRun;
         private MozCredentialsValidationResult validationResult;
 
         /// <summary>
@@ -23,34 +27,35 @@
         }
 
         /// <summary>
-        /// Resets validation results.
+        /// Resets validation results. A validation still in progress no longer affects them.
         /// </summary>
         public void ResetResults()
         {
-            // Resetting goes through the setter, so a change raises ValidationResultChanged.
-            this.ValidationResult = MozCredentialsValidationResult.NotValidated;
-            this.ValidationException = null;
+            // The reset counts as a run of its own, so it supersedes a validation in progress.
+            // Publishing it raises ValidationResultChanged on a change.
+            var run = this.BeginRun();
+            this.Publish(run, MozCredentialsValidationResult.NotValidated, null);
         }
 
         /// <summary>
         /// Validates entered credential by sending a metadata request.
         /// </summary>
-        private void ValidateCredential()
+        /// <param name="run">Run that receives the outcome.</param>
+        private void ValidateCredential(ValidationRun run)
         {
             // The result becomes NotValidated first, so a later repeat of the same outcome still
             // raises a change.
-            this.ResetResults();
+            this.Publish(run, MozCredentialsValidationResult.NotValidated, null);
             try
             {
                 var response = new MetadataResponse();
                 this.GetRequest(response, MetadataCall.last_update);
                 // Reaching here means the metadata call succeeded, which is treated as a paid
                 // account.
-                this.ValidationResult = MozCredentialsValidationResult.Paid;
+                this.Publish(run, MozCredentialsValidationResult.Paid, null);
             }
             catch (WebException ex)
             {
-                this.ValidationException = ex;
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     using (var resp = ex.Response as HttpWebResponse)
@@ -60,24 +65,74 @@
                         {
                             // A 401 means the id or key was rejected.
                             case HttpStatusCode.Unauthorized:
-                                this.ValidationResult = MozCredentialsValidationResult.InvalidCredentials;
+                                this.Publish(run, MozCredentialsValidationResult.InvalidCredentials, ex);
                                 return;
                             // A 403 is read as valid credentials on a free account.
                             case HttpStatusCode.Forbidden:
-                                this.ValidationResult = MozCredentialsValidationResult.Free;
+                                this.Publish(run, MozCredentialsValidationResult.Free, ex);
                                 return;
                         }
                     }
                 }
 
                 // Any other web failure, including non-HTTP errors, counts as a validation error.
-                this.ValidationResult = MozCredentialsValidationResult.ErrorOnValidation;
+                this.Publish(run, MozCredentialsValidationResult.ErrorOnValidation, ex);
             }
             catch (Exception ex)
             {
-                this.ValidationException = ex;
-                this.ValidationResult = MozCredentialsValidationResult.ErrorOnValidation;
-            }
+                this.Publish(run, MozCredentialsValidationResult.ErrorOnValidation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new run the current one, which supersedes any run still in progress.
+        /// </summary>
+        /// <returns>Returns the new current run.</returns>
+        private ValidationRun BeginRun()
+        {
+            var run = new ValidationRun();
+            lock (this.runLock)
+            {
+                this.currentRun = run;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Records an outcome in its run and, while that run is current, in the validator.
+        /// </summary>
+        /// <param name="run">Run that the outcome belongs to.</param>
+        /// <param name="result">Validation result.</param>
+        /// <param name="exception">Exception behind the result, or null.</param>
+        private void Publish(ValidationRun run, MozCredentialsValidationResult result, Exception exception)
+        {
+            run.Result = result;
+            run.Exception = exception;
+
+            bool changed;
+            lock (this.runLock)
+            {
+                if (this.currentRun != run) return;
+                changed = this.validationResult != result;
+                this.validationResult = result;
+                this.ValidationException = exception;
+            }
+
+            // The event fires only on an actual change, and on the calling thread, not through
+            // the synchronization context. It fires outside the lock, so a handler that waits
+            // for another thread cannot deadlock with a reset.
+            if (changed) this.OnValidationResultChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds the outcome of a single validation run.
+        /// </summary>
+        private class ValidationRun
+        {
+            public MozCredentialsValidationResult Result { get; set; }
+
+            public Exception Exception { get; set; }
         }
 
         /// <summary>
@@ -93,15 +148,6 @@
             get
             {
                 return this.validationResult;
-            }
-
-            private set
-            {
-                // The event fires only on an actual change, and on the worker thread, not through
-                // the synchronization context.
-                if (this.validationResult == value) return;
-                this.validationResult = value;
-                this.OnValidationResultChanged(EventArgs.Empty);
             }
         }
 
@@ -168,9 +214,13 @@
         /// </summary>
         public void Execute()
         {
+            // Claiming the run on the caller's thread lets a reset made before the worker starts
+            // still supersede it.
+            var run = this.BeginRun();
+
             // The worker copies the caller's cultures so formatting and messages match the
             // starting thread.
-            var thd = new Thread(() => this.Worker(null))
+            var thd = new Thread(() => this.Worker(run))
             {
                 IsBackground = true,  // insures shutdown in case of early exit
                 CurrentCulture = Thread.CurrentThread.CurrentCulture,
@@ -183,25 +233,27 @@
         /// <summary>
         /// Entry-point for the worker thread.
         /// </summary>
-        /// <param name="state">State object.</param>
+        /// <param name="state">The validation run, or any other value to begin a new one.</param>
         protected override void Worker(object state)
         {
             try
             {
-                this.ValidateCredential();
+                var run = (state as ValidationRun) ?? this.BeginRun();
+                this.ValidateCredential(run);
+                // The callback follows the run's own outcome, even if the run was superseded.
                 // Both Free and Paid count as success; the success callback receives null rather
                 // than a metadata response.
-                if (this.ValidationResult == MozCredentialsValidationResult.Free ||
-                    this.ValidationResult == MozCredentialsValidationResult.Paid)
+                if (run.Result == MozCredentialsValidationResult.Free ||
+                    run.Result == MozCredentialsValidationResult.Paid)
                 {
                     MetadataResponse response = null;
                     this.OnSuccess(response);
                 }
                 else
                 {
-                    // The stored exception is passed on, so the error callback gets the web or
+                    // The run's exception is passed on, so the error callback gets the web or
                     // other failure that caused the result.
-                    this.OnError(this.ValidationException);
+                    this.OnError(run.Exception);
                 }
             }
             catch (Exception err)
